The icon loading in the outfit panel is fragile. If a listed part has a parts type other than 1 to 4, nothing is created for it and the attach step fails on a null object. That ends the whole load: later rows get no icon, and the panel stays marked as "loading" so it never tries again. When the avatar data or the needed component is missing after the object has been instantiated, the half-built icon is left at the world origin. The loading should skip such a row cleanly, leave nothing stray in the scene, and still finish.

LoadIcon walks partsId and, for each row that has parts data and an icon slot, builds an icon under itemIcons[i]. It declares `GameObject instance = null;` and then branches. Type 2 loads the avatar bundle and instantiates it. It then looks up AvatarBodyData and an AvatarController and dresses the avatar. Types 1, 3 and 4 load the item-icon bundle, instantiate it and pick a tk2dSprite frame by the part id. After the branch, with no check, it sets instance.transform.parent to the slot and resets the local transform.

The first weakness follows from that layout. When data.PartsType is none of 1, 2, 3 or 4, neither branch runs, instance is still null, and `instance.transform.parent = itemIcons[i]` throws. The exception ends the coroutine. The two lines at the end, `loadCompleteIcon = true; loadingIcon = false;`, never run, and loadingIcon stays true. The guard at the top of LoadIcon returns early whenever loadingIcon is set, so a later Init cannot recover. The rows after the bad one never get an icon for the life of the panel.

The second weakness sits inside the branches. Each `continue` after the Instantiate call skips the row but keeps the object it has just created. In type 2 this happens when AvatarLibrary.GetAvatarData(data.Id) returns null or when the instance has no AvatarController. In the item branch it happens when the instance has no tk2dSprite. In those cases the new GameObject is neither parented nor destroyed, so it remains in the scene at Vector3(0,0,0). It is a full avatar or a default sprite floating wherever the world origin happens to be, outside the panel.

Two examples make this concrete. Say row 0 resolves to a part whose PartsType is 5. Today LoadIcon throws on row 0. Rows 1 to 4 get no icons, and loadingIcon ends true while loadCompleteIcon ends false. With the new code, row 0 is skipped because no icon bundle maps to type 5, rows 1 to 4 load normally, and the flags end as loadCompleteIcon true and loadingIcon false. Now say row 2 is type 2 but has no avatar body data. Today an unparented avatar is left at the origin. With the new code the instance is destroyed before the loop moves on, so the slot is empty and the scene holds nothing stray.

Both problems come from the shape of the loop. The bundle loading, instantiation, per-type setup and attaching are all inlined, so every failure has to be a bare `continue`, and the end of the loop assumes some branch always produced an instance. The two branches also repeat the same load-poll-check-get sequence almost line for line, differing only in the path. So I am restructuring LoadIcon rather than patching a null check in front of the attach lines. A lone null check would fix the crash but leave the leaked objects. Adding a Destroy before each of the three post-Instantiate `continue`s would work, but it would copy cleanup into every exit and the next person adding a check would likely forget it.

The new shape has six small pieces, and the loop calls four of them in order. GetIconPath takes the parts data and returns the bundle path for its type: the avatar path for type 2, the item-icon path for 1, 3 and 4, and null for anything else. A null path becomes an ordinary skip, not a crash. I pass the AvatarPartsData rather than the type value. I only know that PartsType compares with int literals, not its exact numeric type, so keeping the comparison on data.PartsType as it is today avoids a conversion that might not compile.

LoadIconAsset is the shared bundle sequence as a private IEnumerator. It calls LoadAssetBundleObject, polls IsDoneAssetBundleObject every 0.01 s exactly as now, checks the ResultCode and reads the asset as a GameObject. A coroutine cannot return a value, so it leaves the result in a private field, mIconAsset. It clears that field first, so a failed load never hands back the previous row's asset. LoadIcon drives it inline by calling MoveNext and yielding Current, instead of starting a nested coroutine. That keeps the frame timing identical to today: when the bundle is already done, no frame is spent waiting, just as the inline while loop behaves now.

CreateIcon does the instantiation and owns the cleanup. It instantiates the asset at the origin with identity rotation, as today. It then calls SetupAvatarIcon for type 2 or SetupItemIcon otherwise, each returning whether the part could be shown. If setup fails, CreateIcon destroys the instance and returns null. This is the only place that can leave an object behind, and it is also the only place that removes it. The setup methods keep the present logic unchanged: the body-data and AvatarController lookups, BodyParts, SetSpriteHead("head_Air") and SetLayer("UIComponent") for avatars, and the tk2dSprite lookup with GetSpriteIdByName(data.Id) for item icons. AttachIcon holds the four parenting lines along with their comment.

One ordering detail changes. Today the body-data lookup for type 2 runs after instantiation. It still does, because SetupAvatarIcon runs on the instance, but a failure now ends in Destroy instead of a leak. I considered checking AvatarLibrary before instantiating to avoid the wasted instance. I kept the present order so the per-type setup stays in one method per type, and a Destroy in the same frame costs nothing visible. Destroy takes effect at the end of the frame, before rendering, so the discarded object is never drawn.

The path strings move into two private constants next to the loading flags, with the same values "P_Avatar:Avatar" and "P_Avatar:ItemIcon". Nothing outside the file can rely on them. The bundle API is called with the same arguments and in the same order, so what is loaded, and when, stays the same for every type that loads successfully today. Successful icons still end up parented to itemIcons[i] with zero local position, identity rotation and unit scale.

The flag semantics stay as they are. The comment on loadCompleteIcon and loadingIcon says they guard LoadIcon so icons are built once, and that remains true. The loop now always reaches its end, so loadingIcon is reliably cleared. The closing comment, about being set even when rows were skipped so failed icons are not retried, is still accurate. I extend it to list the kinds of skipped rows now covered, including a type without an icon and a failed setup. Init, Reset, the Press handlers and the purchase flow are untouched. The public members loadCompleteIcon, loadingIcon and LoadIcon keep their names and signatures, so StartCoroutine("LoadIcon") still works.

One remaining edge is a bundle that never reports done. The poll would still wait forever, exactly as now. I am not adding a timeout, because I have no grounded value for it and it is a separate concern from the crash and the leak.

A test should cover three cases. First, a partsId list whose first entry has an unmapped PartsType: later rows must get icons, and the flags must end with loadCompleteIcon true and loadingIcon false. Second, a type 2 part with no AvatarLibrary entry: no extra root GameObject may remain after the frame, and the slot must stay empty. Third, an item-icon asset without a tk2dSprite, which should behave the same way. A regression check for the normal path should confirm that a type 1 and a type 2 row each end up with exactly one child under their slot, with identity local values.

@@ -43,6 +43,18 @@
 	/// </summary>
 	public bool loadCompleteIcon;
 	public bool loadingIcon;
+
+	/// <summary>
+	/// Asset handed from LoadIconAsset back to LoadIcon, since a coroutine cannot return a value;
+	/// null when the last load failed.
+	/// </summary>
+	private GameObject mIconAsset;
+
+	/// <summary>Bundle path of the full avatar used for parts type 2.</summary>
+	private const string AvatarIconPath = "P_Avatar:Avatar";
+
+	/// <summary>Bundle path of the item-icon sprite used for parts types 1, 3 and 4.</summary>
+	private const string ItemIconPath = "P_Avatar:ItemIcon";
 	
 	public override void Init()
 	{
@@ -164,100 +176,163 @@
 				continue;
 			}
 			
-			GameObject instance = null;
-			string path;
-			
-			// Type 2 builds a full avatar from the avatar bundle; types 1, 3 and 4 use one
-			// item-icon sprite chosen by the part id.
-			if (data.PartsType == 2)
-			{
-				path = "P_Avatar:Avatar";
-				// Polls every 0.01 s until the bundle load finishes; each failed step after it
-				// skips the row and leaves its icon slot empty.
-				BriterenPatchManager.Instance.LoadAssetBundleObject(this.gameObject, path, false, false);
-				while(!BriterenPatchManager.Instance.IsDoneAssetBundleObject(path)) yield return new WaitForSeconds(0.01f);
-				BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject(path);
-				if (resultCode != BriterenPatchManager.ResultCode.Success)
-				{
-					continue;
-				}
-				
-				var assetObject = BriterenPatchManager.Instance.GetAssetBundleObject(this.gameObject, path) as GameObject;
-				if (assetObject == null)
-				{
-					continue;
-				}
-				
-				instance = Instantiate(assetObject, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				if (instance == null)
-				{
-					continue;
-				}
-				
-				AvatarBodyData temp = AvatarLibrary.GetAvatarData(data.Id);
-				if (temp == null)
-				{
-					continue;
-				}
-
-				AvatarController avatar = instance.GetComponent<AvatarController>();
-				if (avatar == null)
-				{
-					continue;
-				}
-				
-				avatar.BodyParts(temp);
-  				avatar.SetSpriteHead("head_Air");
-				avatar.SetLayer("UIComponent");
-			}
-			else if (
-				data.PartsType == 1
-				|| data.PartsType == 3
-				|| data.PartsType == 4)
-			{
-				path					= "P_Avatar:ItemIcon";
-				BriterenPatchManager.Instance.LoadAssetBundleObject(this.gameObject, path, false, false);
-				while(!BriterenPatchManager.Instance.IsDoneAssetBundleObject(path)) yield return new WaitForSeconds(0.01f);
-				BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject(path);
-				if(resultCode != BriterenPatchManager.ResultCode.Success)
-				{
-					continue;
-				}
-				
-				var assetObject = BriterenPatchManager.Instance.GetAssetBundleObject(this.gameObject, path) as GameObject;
-				if(assetObject == null)
-				{
-					continue;
-				}
-			
-				// CREATE THE OBJECT
-				instance = Instantiate(assetObject, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				if (instance == null)
-				{
-					continue;
-				}
-				
-				tk2dSprite sprite = instance.GetComponent<tk2dSprite>();
-				if (sprite == null)
-				{
-					continue;
-				}
-				
-				// The sprite collection must hold a sprite whose name equals the part id.
-				sprite.spriteId = sprite.GetSpriteIdByName(data.Id);
-			}
-			
-			// Parenting with identity local values puts the icon exactly at the slot's position,
-			// rotation and scale.
-			instance.transform.parent = itemIcons[i];
-			instance.transform.localPosition = Vector3.zero;
-			instance.transform.localRotation = Quaternion.identity;
-			instance.transform.localScale = Vector3.one;
-		}
-		
-		// Set even when rows were skipped, so failed icons are not retried later.
+			// A parts type without an icon bundle skips the row instead of ending the whole load.
+			string path = GetIconPath(data);
+			if (path == null)
+			{
+				continue;
+			}
+			
+			// Driven inline so the frames spent waiting match a plain polling loop.
+			IEnumerator load = LoadIconAsset(path);
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+			
+			if (mIconAsset == null)
+			{
+				continue;
+			}
+			
+			// A failed setup leaves the icon slot empty and nothing behind in the scene.
+			GameObject instance = CreateIcon(data, mIconAsset);
+			if (instance == null)
+			{
+				continue;
+			}
+			
+			AttachIcon(instance, itemIcons[i]);
+		}
+		
+		// Set even when rows were skipped (no data or slot, a type without an icon, or a failed
+		// load or setup), so failed icons are not retried later.
 		loadCompleteIcon = true;
 		loadingIcon = false;
+	}
+
+	/// <summary>
+	/// Bundle path holding the icon asset for the part's type, or null for a type that has no icon.
+	/// </summary>
+	private string GetIconPath(AvatarPartsData data)
+	{
+		// Type 2 builds a full avatar from the avatar bundle; types 1, 3 and 4 use one
+		// item-icon sprite chosen by the part id.
+		if (data.PartsType == 2)
+		{
+			return AvatarIconPath;
+		}
+		
+		if (data.PartsType == 1
+			|| data.PartsType == 3
+			|| data.PartsType == 4)
+		{
+			return ItemIconPath;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Loads the asset at path and leaves it in mIconAsset, or leaves null when the bundle load fails.
+	/// </summary>
+	private IEnumerator LoadIconAsset(string path)
+	{
+		mIconAsset = null;
+		
+		// Polls every 0.01 s until the bundle load finishes.
+		BriterenPatchManager.Instance.LoadAssetBundleObject(this.gameObject, path, false, false);
+		while(!BriterenPatchManager.Instance.IsDoneAssetBundleObject(path)) yield return new WaitForSeconds(0.01f);
+		BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject(path);
+		if (resultCode != BriterenPatchManager.ResultCode.Success)
+		{
+			yield break;
+		}
+		
+		mIconAsset = BriterenPatchManager.Instance.GetAssetBundleObject(this.gameObject, path) as GameObject;
+	}
+	
+	/// <summary>
+	/// Instantiates asset and dresses it for the part; returns null, leaving nothing behind in the
+	/// scene, when the part cannot be shown.
+	/// </summary>
+	private GameObject CreateIcon(AvatarPartsData data, GameObject asset)
+	{
+		// CREATE THE OBJECT
+		GameObject instance = Instantiate(asset, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		if (instance == null)
+		{
+			return null;
+		}
+		
+		bool ready;
+		if (data.PartsType == 2)
+		{
+			ready = SetupAvatarIcon(data, instance);
+		}
+		else
+		{
+			ready = SetupItemIcon(data, instance);
+		}
+		
+		if (!ready)
+		{
+			// A half-built icon would otherwise stay at the world origin outside any slot.
+			Destroy(instance);
+			return null;
+		}
+		
+		return instance;
+	}
+	
+	/// <summary>
+	/// Dresses an avatar instance with the part's body data; false when the data or the
+	/// controller is missing.
+	/// </summary>
+	private bool SetupAvatarIcon(AvatarPartsData data, GameObject instance)
+	{
+		AvatarBodyData temp = AvatarLibrary.GetAvatarData(data.Id);
+		if (temp == null)
+		{
+			return false;
+		}
+		
+		AvatarController avatar = instance.GetComponent<AvatarController>();
+		if (avatar == null)
+		{
+			return false;
+		}
+		
+		avatar.BodyParts(temp);
+		avatar.SetSpriteHead("head_Air");
+		avatar.SetLayer("UIComponent");
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the item-icon sprite for the part; false when the instance has no sprite.
+	/// </summary>
+	private bool SetupItemIcon(AvatarPartsData data, GameObject instance)
+	{
+		tk2dSprite sprite = instance.GetComponent<tk2dSprite>();
+		if (sprite == null)
+		{
+			return false;
+		}
+		
+		// The sprite collection must hold a sprite whose name equals the part id.
+		sprite.spriteId = sprite.GetSpriteIdByName(data.Id);
+		return true;
+	}
+	
+	private void AttachIcon(GameObject instance, Transform slot)
+	{
+		// Parenting with identity local values puts the icon exactly at the slot's position,
+		// rotation and scale.
+		instance.transform.parent = slot;
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localRotation = Quaternion.identity;
+		instance.transform.localScale = Vector3.one;
 	}
 #endregion
 
